When printing an order goes wrong, the log does not say enough to diagnose it. A timeout entry names neither the order nor the document being printed. A logged error carries only the exception's message and stack trace. A print that simply returns false leaves no entry here at all. In all three cases we want the log to identify the order, which documents had been started and how long things had taken, so support can tell a stuck DANFE from a slow receipt. Return values, the time limit and the exceptions callers receive must stay as they are.

Printing here has three ways of going wrong, and each leaves a poor trace. When `Join` gives up after 30 seconds, the entry reads "Tempo limite excedido para impressão." with an empty second argument, so nothing links it to an order. When something throws inside `_Impressao`, the entry holds `ex.Message` and the stack trace, while the order id goes only into the rethrown exception. When `PrintDanfe` or `PrintDoc` returns false, the value passes straight back and this code records nothing.

The timeout is the hardest to read afterwards, because one limit covers up to two documents. The DANFE may hang from the start, or it may take most of the time and leave the receipt a second or two. Those point to different faults, and the calling thread has no idea which happened, since only `result` and `erro` come back from the printing thread. So the cause is not just a terse message: the information never reaches the place that writes it.

I therefore let the printing thread note each document as it starts, in a small private `Andamento` object that `Impressao` creates and passes along. It keeps a running stopwatch and one string that grows with each started document and its offset in milliseconds. The last document in that string is the one that was under way. Recording start offsets rather than durations matters, because a document that hangs never reaches a line that could record its duration.

A simpler route would be to add `idPedido` to the existing messages and stop there. That ties the entry to an order but still leaves DANFE and receipt indistinguishable on a timeout. Another would be to write a log entry before and after every print call, but that fills the log for every healthy order and spends logger time inside the 30 seconds. Keeping progress in memory and writing it only on a problem avoids both.

Take order '4711' with a promotion receipt, where the DANFE starts at 3 ms, the receipt starts at 28500 ms and the limit then expires. Today the message is only "Tempo limite excedido para impressão.". With the new lines it continues with "Pedido '4711', documentos iniciados: [DANFE aos 3 ms] [Comprovante de promoção aos 28500 ms], total 30000 ms.", give or take a few milliseconds on the total. The caller still gets an exception saying "Timeout".

Now take the same order with `PrintDanfe` returning false at once. Today `Impressao` returns false silently. Afterwards it still returns false, but an entry saying that printing returned failure lists only the DANFE, which shows that no second document was tried. I write this entry in `Impressao` after `Join`, so a single check covers all three print calls and the logging happens outside the time limit. I have to assume `Logger.Gravar` does not throw, as the timeout path already does; that is worth checking, because the false path now depends on it too.

Two threads touch the progress object. Only the printing thread writes the string and the other thread reads it, so a volatile reference to an immutable string is enough, without a lock. I take the description before calling `Abort`, so the total reflects the moment the limit expired. The abort probably surfaces in the `catch` of `_Impressao` as well, and that entry then carries the same order and documents. If the limit expired before any document started, the list would be empty, which is itself informative. The rethrown text still says "danfe" even when a receipt failed; I leave it alone because callers may show it, and the log now names the real document.

A test should pin down that a timeout still throws "Timeout", that a false result is still returned as false with exactly one extra entry, and that a successful print adds none. It should also check that an error in the receipt logs both documents while the thrown message keeps its wording. The print calls and the logger are static, so such tests probably need a substitute for them; failing that, a manual check with the printer offline covers the main paths.

@@ -1,9 +1,11 @@
 /*
  * Prints an order's DANFE and at most one follow-up document, with a 30-second limit. The async
  * entry runs the synchronous method on the thread pool. That method runs the printing on its own
- * thread, aborts it on timeout and rethrows any error caught there.
+ * thread, aborts it on timeout and rethrows any error caught there. A timeout, an error or a false
+ * result is logged with the order id and the documents started until then.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading.Tasks;
 using Beltaro.AppPedido.BV.Util;
@@ -26,42 +28,75 @@
         {
             var result = false;
             Exception erro = null;
+            var andamento = new Andamento();
             // Exceptions are stored in erro so they can be rethrown on the calling thread after
             // Join.
-            var thdPrint = new System.Threading.Thread(() => { try { result = _Impressao(idPedido, comprovanteTEF, comprovantePrm, brindePrm); } catch (Exception ex) { erro = ex; } });
+            var thdPrint = new System.Threading.Thread(() => { try { result = _Impressao(idPedido, comprovanteTEF, comprovantePrm, brindePrm, andamento); } catch (Exception ex) { erro = ex; } });
             thdPrint.Start();
 
             if (!thdPrint.Join(TimeSpan.FromSeconds(30)))
             {
+                // Taken before the abort, so the total is the time at which the limit expired.
+                var situacao = andamento.Descrever(idPedido);
                 thdPrint.Abort();
-                Logger.Gravar(new Log("Tempo limite excedido para impressão.", "", Assembly.GetExecutingAssembly().FullName, MethodBase.GetCurrentMethod().Name));
+                Logger.Gravar(new Log("Tempo limite excedido para impressão. " + situacao, "", Assembly.GetExecutingAssembly().FullName, MethodBase.GetCurrentMethod().Name));
                 throw new Exception("Timeout");
             }
 
             if (erro != null)
                 throw erro;
 
+            // Errors are logged in _Impressao; a false result would otherwise leave no trace here.
+            if (!result)
+                Logger.Gravar(new Log("A impressão retornou falha. " + andamento.Descrever(idPedido), "", Assembly.GetExecutingAssembly().FullName, MethodBase.GetCurrentMethod().Name));
+
             return result;
         }
 
-        private static bool _Impressao(string idPedido, string comprovanteTEF, string comprovantePrm, string brindePrm)
+        // Keeps the documents started so far and when each one started. The printing thread writes
+        // it and the calling thread may read it meanwhile, hence the volatile field.
+        private sealed class Andamento
+        {
+            private readonly Stopwatch _relogio = Stopwatch.StartNew();
+            private volatile string _documentos = "";
+
+            public void Iniciar(string documento)
+            {
+                _documentos = _documentos + " [" + documento + " aos " + _relogio.ElapsedMilliseconds + " ms]";
+            }
+
+            public string Descrever(string idPedido)
+            {
+                return "Pedido '" + idPedido + "', documentos iniciados:" + _documentos + ", total " + _relogio.ElapsedMilliseconds + " ms.";
+            }
+        }
+
+        private static bool _Impressao(string idPedido, string comprovanteTEF, string comprovantePrm, string brindePrm, Andamento andamento)
         {
             var imprimiu = false;
             try
             {
+                andamento.Iniciar("DANFE");
                 imprimiu = BeltaroMobComponents.PrintDanfe(idPedido, comprovanteTEF, " ", false);
                 // The promotion receipt takes precedence, so brindePrm is ignored when
                 // comprovantePrm is non-null. That document's print result becomes the return
                 // value.
                 if (imprimiu && comprovantePrm != null)
+                {
+                    andamento.Iniciar("Comprovante de promoção");
                     return BeltaroMobComponents.PrintDoc(comprovantePrm, "Comprovante de promoção", "", false);
+                }
                 if (imprimiu && brindePrm != null)
+                {
+                    andamento.Iniciar("Brinde");
                     return BeltaroMobComponents.PrintDoc(brindePrm, "Relatório gerencial - Brinde", "", false);
+                }
             }
             catch (Exception ex)
             {
-                Logger.Gravar(new Log(ex.Message, ex.StackTrace, Assembly.GetExecutingAssembly().FullName, MethodBase.GetCurrentMethod().Name));
-                // The error is logged with its stack trace, then rethrown with the order id.
+                Logger.Gravar(new Log(ex.Message + " " + andamento.Descrever(idPedido), ex.StackTrace, Assembly.GetExecutingAssembly().FullName, MethodBase.GetCurrentMethod().Name));
+                // The error is logged with its stack trace and the documents started, then
+                // rethrown with the order id.
                 throw new Exception("Ocorreu um problema ao imprimir a danfe do pedido - '" + idPedido + "' : " + ex.Message);
             }
             return imprimiu;
